SpeedValueControl fails with bare NullReferenceExceptions that point away from the real cause. A value that is not a SpeedValue, or a missing null value, only fails on the next line. A layout that lacks one of the labels, sliders or phone containers, or a slider without its seek bar, fails further on while fonts, ranges or orientations are being set. When the text to highlight cannot be found in the percentage label, the colouring step is still handed a start position of -1.

Construction should reject a wrong or missing value, and a layout with missing views, with a message that names the problem. The percentage label should stay plain when there is nothing it can colour.

The constructor of SpeedValueControl receives an ElvinixValue and casts it with `as SpeedValue`. If the value is some other ElvinixValue subtype, the cast quietly gives null. The very next lines read `_speedValueModel.Speed` and `_speedValueModel.DimmerValue`, so the failure is a NullReferenceException in the constructor. It says nothing about a wrong value type. A null argument ends in exactly the same exception. The control is useless without a SpeedValue, so the right moment to fail is the cast itself, with a message that says what was expected and what arrived.

The second weak point is the layout lookup in InitializeElement. Every view comes from FindViewById, and most results are used at once. `_lblSpeedValue.Typeface` is set on the next line, and the sliders get their `SeekBar.Max` set later in GetViews. On phones the two containers get their Orientation set straight away. If ControlSpeedValueLayout is ever changed or an id is renamed, FindViewById returns null. The crash then shows up somewhere between InitializeElement and GetViews, with no hint of which view is missing. The sliders carry a second dependency, their SeekBar. ValueChanged already checks `SeekBar != null`, which suggests the author did not fully trust it, but GetViews and SetSliderValues use it without any check.

The third point is UpdateText. It looks up the highlighted text with IndexOf and passes `_colorIndex` and `_colorIndex + length` straight to StringColorHelper.ChangeTextColor. When the label does not contain the text, IndexOf returns -1, and the helper gets a negative start. A span on a SpannableString with a negative start is probably rejected with an index exception, unless the helper checks for it first. The comment "A null result leaves the label's plain text in place" shows the intended fallback when colouring is not possible. The -1 case just never reaches that fallback.

A second hazard sits in the same method. OFF_TEXT comes from Localizer.GetText, and if the localizer can give back null for a missing key, `IndexOf (OFF_TEXT)` throws ArgumentNullException and `OFF_TEXT.Length` throws a NullReferenceException. The percentage branch also calls GetPercentageStringFromPercentageValue twice, once for the search and once for the length. That is harmless, but it means the search and the length are not guaranteed to refer to the same string.

For the constructor I add two checks. A null `elvinixValue` throws ArgumentNullException naming the parameter. A failed cast throws ArgumentException whose message includes `elvinixValue.GetType ().Name`. Take an example where a caller hands in some other ElvinixValue subtype. Today it gets "Object reference not set to an instance of an object" from the `_speedValueModel.Speed` line. Afterwards it gets "SpeedValueControl can only edit a SpeedValue, but was given a " followed by the type name. I do not check `context` for null. `base (context)` runs before the constructor body, so a null context would already have failed in the LinearLayout constructor, and a check in the body could never fire.

The callers create the control with the on and off values from the output screen, which are presumably SpeedValue instances. For them nothing changes: the cast succeeds and construction goes on exactly as before. The constructor reads `_speedValueModel` only after the new checks, so the order in which Speed and DimmerValue are copied and Initialize and UpdateText run stays the same.

For the layout I considered a plain null check after each FindViewById. That would be six or seven copies of the same if-and-throw, each with its own message. A small private generic lookup keeps the assignments in InitializeElement on one line each. It takes the resource id and a readable name, calls `FindViewById<T>`, and throws InvalidOperationException naming the view type and the id name when nothing is found. The same constraint `where T : View` that FindViewById has lets it serve the TextViews, the LinearLayouts and CustomSlider alike.

A second helper for sliders calls the first and then also demands a non-null SeekBar. Many later uses of a slider in GetViews, SetSliderValues and the handlers go through SeekBar. The names are passed as string literals matching the resource ids. Resources.GetResourceEntryName could look the name up, but it can throw on its own, and I don't want an error path that can itself fail.

The phone-only containers keep their place inside the `!GlobalInformation.IS_TABLET` branch. A tablet layout that probably lacks topContainer and bottomContainer must not start failing. Only the phone path, which needs them to change orientation, demands them.

I chose InvalidOperationException over ArgumentException for the layout checks. The caller passed nothing wrong there; the control's own resource does not match what the control expects. The exception still escapes the constructor exactly where the NullReferenceException escapes today, so callers see the same kind of failure, only with a message that names the cause.

For UpdateText I compute the text to highlight once into a local. In the off case it is OFF_TEXT; otherwise it is the percentage string, and `UpdateColorArrow` is still called in that branch. Then I return early, leaving the label as it is, when that text is null or empty, when the label text is null, or when IndexOf finds nothing. Otherwise ChangeTextColor gets the found index and the index plus the length of that same local.

Take a label reading "To " followed by the off text, where the off text is found at position 3. The span runs from 3 to 3 plus its length, as it does today. Now take a label whose text does not contain the percentage string. Today the start would be -1 and the end -1 plus the string length. Under the new lines the method returns before calling the helper, and the plain text stays.

There is one small difference in behaviour. An empty OFF_TEXT used to give IndexOf 0 and an empty span from 0 to 0. It now skips colouring entirely, and the visible result is the same. The comment about a null helper result stays true, because that check is still there after the helper call.

The class header describes construction and cleanup, so I extend it with one sentence about rejecting a wrong value or an incomplete layout, and another about the label staying plain. The comment in UpdateText about where the span starts still describes the search, so it keeps its place above the off branch.

A test should pin down four things. Constructing with null throws ArgumentNullException for "elvinixValue". Constructing with a non-SpeedValue throws ArgumentException whose message contains the actual type name. A layout missing one of the ids throws InvalidOperationException naming that id. And UpdateText called with a label that lacks the percentage string leaves Text unchanged and throws nothing. A regular SpeedValue in both bright and dark modes must still produce the same labels and slider positions as before.

@@ -5,7 +5,9 @@
  * 100 percent in steps of 10. Construction inflates the layout, sets up both sliders and their
  * handlers, hides the percentage slider when the model is fixed to off, then colours the
  * percentage label. Releasing either slider stores its value in the model, and Dispose detaches
- * the handlers.
+ * the handlers. A value that is not a speed value, or a layout that lacks one of the views, is
+ * rejected at construction with a message that names the problem; the percentage label is left
+ * plain when the text to highlight cannot be found in it.
  */
 using System;
 using Android.App;
@@ -79,8 +81,14 @@
 
     public SpeedValueControl (Context context, ElvinixValue elvinixValue, bool bright) : base (context)
     {
+      if (elvinixValue == null) {
+        throw new ArgumentNullException ("elvinixValue", "SpeedValueControl needs a speed value to edit, but none was given.");
+      }
       _context = context;
       _speedValueModel = elvinixValue as SpeedValue;
+      if (_speedValueModel == null) {
+        throw new ArgumentException (string.Format ("SpeedValueControl can only edit a SpeedValue, but was given a {0}.", elvinixValue.GetType ().Name), "elvinixValue");
+      }
       _isBright = bright;
       // Speed and dimmer are copied here because Initialize reads them to place the sliders and
       // build the labels.
@@ -103,15 +111,16 @@
 
     private void InitializeElement ()
     {
-      _lblSpeedValue = FindViewById<TextView> (Resource.Id.lblSpeedValue);
+      _lblSpeedValue = FindRequiredView<TextView> (Resource.Id.lblSpeedValue, "lblSpeedValue");
 			_lblSpeedValue.Typeface = GlobalInformation.REGULAR_FONT;
-			_lblPercentageValue = FindViewById<TextView> (Resource.Id.lblPercentageValue);
+			_lblPercentageValue = FindRequiredView<TextView> (Resource.Id.lblPercentageValue, "lblPercentageValue");
 			_lblPercentageValue.Typeface = GlobalInformation.REGULAR_FONT;
-      _customSliderPercentage = FindViewById<CustomSlider> (Resource.Id.customSliderPercentage);   
-      _customSliderSpeed = FindViewById<CustomSlider> (Resource.Id.customSliderSpeed);
+      _customSliderPercentage = FindRequiredSlider (Resource.Id.customSliderPercentage, "customSliderPercentage");
+      _customSliderSpeed = FindRequiredSlider (Resource.Id.customSliderSpeed, "customSliderSpeed");
 			if (!GlobalInformation.IS_TABLET) {
-				_topContainer = FindViewById<LinearLayout> (Resource.Id.topContainer);
-				_bottomContainer = FindViewById<LinearLayout> (Resource.Id.bottomContainer);
+				// Only the stacked phone layout needs the containers, to change their orientation.
+				_topContainer = FindRequiredView<LinearLayout> (Resource.Id.topContainer, "topContainer");
+				_bottomContainer = FindRequiredView<LinearLayout> (Resource.Id.bottomContainer, "bottomContainer");
 				_topContainer.Orientation = Android.Widget.Orientation.Vertical;
 				_bottomContainer.Orientation = Android.Widget.Orientation.Vertical;
 				// On phones each label takes the full width reported by ResolutionHelper and is
@@ -121,6 +130,32 @@
 				_lblSpeedValue.LayoutParameters.Width = ResolutionHelper.GetCurrentWidth ();
 				_lblSpeedValue.Gravity = GravityFlags.Left;
 			}
+    }
+
+    /// <summary>
+    /// Looks up a view of the inflated layout and fails with a message naming it when it is
+    /// missing, instead of leaving a null to be dereferenced later.
+    /// </summary>
+    T FindRequiredView<T> (int id, string name) where T : View
+    {
+      T view = FindViewById<T> (id);
+      if (view == null) {
+        throw new InvalidOperationException (string.Format ("ControlSpeedValueLayout has no {0} named {1}; SpeedValueControl cannot be set up without it.", typeof (T).Name, name));
+      }
+      return view;
+    }
+
+    /// <summary>
+    /// Looks up a slider and also requires its seek bar, which sets the range, the position and
+    /// the handlers.
+    /// </summary>
+    CustomSlider FindRequiredSlider (int id, string name)
+    {
+      CustomSlider slider = FindRequiredView<CustomSlider> (id, name);
+      if (slider.SeekBar == null) {
+        throw new InvalidOperationException (string.Format ("The slider {0} in ControlSpeedValueLayout has no seek bar; SpeedValueControl cannot set its range or position.", name));
+      }
+      return slider;
     }
 
     void GetViews ()
@@ -259,18 +294,28 @@
     private void UpdateText ()
     { 			
       int _colorIndex;
+      string _highlightText;
       if (_speedValueModel.FixedToOff) {
         // The highlighted span starts where the off text or the percentage string first appears in
         // the label and ends that many characters later.
-        _colorIndex = _lblPercentageValue.Text.IndexOf (OFF_TEXT);
+        _highlightText = OFF_TEXT;
       }
       else {
-        _colorIndex = _lblPercentageValue.Text.IndexOf (SpeedValueHelper.GetPercentageStringFromPercentageValue (_percentageValue));
+        _highlightText = SpeedValueHelper.GetPercentageStringFromPercentageValue (_percentageValue);
         _customSliderPercentage.UpdateColorArrow (SLIDER_MIN_VALUE);
-      }			
+      }
+      // With no text to look for, or when the label does not contain it, there is no span to
+      // colour; the label keeps its plain text instead of a negative start being passed on.
+      if (string.IsNullOrEmpty (_highlightText) || _lblPercentageValue.Text == null) {
+        return;
+      }
+      _colorIndex = _lblPercentageValue.Text.IndexOf (_highlightText);
+      if (_colorIndex < 0) {
+        return;
+      }
 				
       SpannableString _styledText = StringColorHelper.ChangeTextColor (_lblPercentageValue.Text, Android.Graphics.Color.Black,
-				_colorIndex, _colorIndex + ( _speedValueModel.FixedToOff ? OFF_TEXT.Length : SpeedValueHelper.GetPercentageStringFromPercentageValue (_percentageValue).Length)
+				_colorIndex, _colorIndex + _highlightText.Length
 			);
       // A null result leaves the label's plain text in place.
       if (_styledText != null) {
